Pressing a tile in the equipment grid gives no visible response. The pointer-down handler does nothing, so on touch a player cannot tell which tile is under the finger until the selection comes back, or whether sliding away has called the press off. Please give the tile's icon a slight, quick shrink while it is pressed. It should return to normal on release, when the pointer leaves the tile, and whenever the tile is reused for another item. The strength and speed should be adjustable in the Inspector. Selection must work exactly as it does now.

The tile already asks to be told about presses, because the class implements IPointerDownHandler, but the body of OnPointerDown is empty. The first thing a press leads to is the click handler calling SendSelectionEvent. The class comment says that the click only queues an event and that the selection happens elsewhere. Between finger down and that selection, this class shows the player nothing.

That gap matters most on touch, where there is no hover cue and the finger covers much of the tile. A player who presses the wrong tile has no hint of it, and a player who slides off a tile cannot see that letting go there will do nothing. The fix belongs in this class, since it receives the pointer callbacks and holds the reference to the icon.

The obvious target would be the root transform of the tile, but I prefer the icon. Shrinking the root also shrinks the area that receives the pointer, so a press near the edge could fall outside the tile just because the tile got smaller, and the exit would then undo the press. The base OnUsed also takes the parent transform and probably touches the root's placement and scale when a tile is put into the grid, so a second writer there invites conflicts. The icon is a child looked up by name, and scaling it leaves the tile's bounds alone.

The icon may have been laid out in the prefab with a scale other than one. I therefore record its localScale in Awake, right where the Image is fetched, and treat that as the resting size. The pressed size is the resting size times a serialized factor, 0.92 by default. An icon authored at 1 goes to 0.92, and one authored at 1.5 goes to 1.38; both return to their own value rather than to an assumed one.

Pointer down alone is not enough. The tile also needs pointer up, pointer exit and pointer enter. Up restores the icon after an ordinary tap. Exit restores it when the pointer slides away while still held, and enter shrinks it again if the held pointer comes back, because Unity still counts a release over the originally pressed object as a click. The look then agrees with what a release would do at that moment.

I considered keeping a pressed flag and a pointer id on the tile, but the event data already answers the question. While a press that began on this tile is alive, eventData.pointerPress is this game object, and the input module clears it on release. Enter and exit compare against it, so plain mouse hovering never shrinks an icon, and a press that started on a neighbour and slides across this tile changes nothing here. A flag of my own could go stale if a release never arrived; this comparison cannot.

Scrolling deserves a thought, because a grid like this probably sits inside a scroll view. When a drag is taken over by a different object, Unity's input module sends pointer up to the pressed object, drops its pointerPress and cancels the click. The icon therefore returns to rest as soon as the scroll begins, and passing back over the tile does not shrink it again. The tile does not implement any drag interface, so it does not take drags away from a parent.

For the motion I use a short coroutine rather than an Update method. The grid can hold many tiles, and an Update on each would run every frame for something that happens on one tile at a time. The coroutine interpolates from whatever scale the icon has now to the target, so an interrupted press turns around smoothly. It uses unscaled time, so the response is the same if the game's time scale is changed or set to zero.

Take an icon resting at 1 with the default duration of 0.08 seconds. Today a press leaves it at 1 throughout. With the new behaviour it is at 0.96 after 0.04 seconds and at 0.92 after 0.08. If the finger lifts at the halfway point, the icon travels from 0.96 back to 1 over the next 0.08 seconds. The click still goes through SendSelectionEvent, so what gets selected does not depend on where the animation stands.

Starting a coroutine on an inactive object is an error in Unity, so in that case the scale is set at once. The same branch serves a duration of zero, which would otherwise start a coroutine whose loop never runs, and an icon that is already at its target, such as when the release follows an exit that has fully restored it. A factor of 1 turns the effect off altogether. If the prefab has no icon, the routine returns early, in keeping with how the class treats missing children.

Reuse is the case most likely to go wrong. The comment in OnUsed points out that a pooled object may still show the item it held before, and the same is true of a half-finished shrink. SEQSelection assigns SEQData and then calls OnUsed, so restoring the icon there, after the base setup and before the redraw, gives each new item an icon at its resting size. That restore is immediate, because easing out a press that belonged to the previous item would look like a glitch.

One small gap remains. If the whole grid is hidden while a finger is down and then shown again without being refilled, the release is not delivered to the hidden tile, and the icon stays small until the next press is released or the tile is reused. An OnDisable here would close it, but the base class may well have its own, since its Awake is virtual, and hiding that one would be worse than this rare case. That still has to be checked in SelectionEntry before going further.

For existing callers the surface stays compatible. OnUsed keeps its signature, OnPointerDown and OnPointerClick keep theirs, and the class only gains interfaces. Enter and exit callbacks do not consume the event in Unity, and up goes to the object that took the press, which is already this tile. Existing prefabs have no stored values for the two new serialized fields, so they pick up the defaults, and the press response appears without any asset work.

A play mode test should send pointer down to a tile, wait past the duration and expect the icon at 0.92 of its resting scale, then send pointer up and expect exactly the resting scale. A second should send enter and exit with no pointerPress and expect no change, and then with pointerPress set to the tile and expect the shrink and the return. A third should press, call OnUsed at once and expect the resting scale in the same frame. An icon with a resting scale other than one is worth using in at least one of them.

@@ -5,13 +5,21 @@
  * only queues EvntInputSelectSEQ with this tile's Index and data; the selection itself happens in
  * SEQSelection.OnEvent. Each tile also listens for EvntLobbyStudioActivateSEQ, so its equipped
  * cover follows activation changes without a reload.
+ * While a press that began on the tile is held over it, the icon is drawn slightly smaller. This
+ * is only a visual response; it has no part in the selection.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using UnityEngine.UI;
 using Common;
 
-public class SEQSelectionEntry : SelectionEntry, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerClickHandler
+public class SEQSelectionEntry : SelectionEntry,
+    UnityEngine.EventSystems.IPointerDownHandler,
+    UnityEngine.EventSystems.IPointerUpHandler,
+    UnityEngine.EventSystems.IPointerEnterHandler,
+    UnityEngine.EventSystems.IPointerExitHandler,
+    UnityEngine.EventSystems.IPointerClickHandler
 {
     /// <summary>
     /// Set by SEQSelection before OnUsed, which needs it to draw the tile.
@@ -32,6 +40,30 @@
     private Image _imgRarity;
     private TMPro.TextMeshProUGUI _txtPrice;
 
+    /// <summary>
+    /// Size of the icon while the tile is pressed, relative to its resting size. 1 turns the press
+    /// response off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    private float _pressedIconScale = 0.92f;
+
+    /// <summary>
+    /// Seconds the icon takes to shrink or to return; 0 switches the size at once.
+    /// </summary>
+    [SerializeField]
+    private float _pressDuration = 0.08f;
+
+    /// <summary>
+    /// Scale the icon has in the prefab, read in Awake; the press response always returns to it.
+    /// </summary>
+    private Vector3 _iconRestScale = Vector3.one;
+
+    /// <summary>
+    /// The running icon animation, or null when the icon is at rest or fully pressed.
+    /// </summary>
+    private Coroutine _pressAnimation;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +78,7 @@
         if (icon != null)
         {
             _imgIcon = icon.GetComponent<Image>();
+            _iconRestScale = icon.localScale;
         }
 
         var rarity = transform.FindChild("Rarity");
@@ -89,6 +122,8 @@
         // The base setup runs first, then the tile is redrawn for its new SEQData, since an object
         // from the pool may still show the item it held before.
         base.OnUsed(parent);
+        // A press on the previous item must not leave the icon small for the new one.
+        ResetPressedLook();
         UpdateInformations();
     }
 
@@ -110,6 +145,26 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        SetPressedLook(true);
+    }
+
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Also sent when a parent takes the pointer over for a drag, which cancels the click.
+        SetPressedLook(false);
+    }
+
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Only a held press that began on this tile counts; hovering, or a press that began on
+        // another tile, leaves the icon alone.
+        if (eventData.pointerPress == gameObject) { SetPressedLook(true); }
+    }
+
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Releasing outside the tile is not a click, so the icon returns to rest meanwhile.
+        if (eventData.pointerPress == gameObject) { SetPressedLook(false); }
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -117,6 +172,63 @@
         // Clicking does not select the tile directly; SEQSelection.OnEvent selects by the Index
         // sent with the event.
         SendSelectionEvent();
+    }
+
+    /// <summary>
+    /// Moves the icon to its pressed or resting size, starting from the size it has now.
+    /// </summary>
+    private void SetPressedLook(bool pressed)
+    {
+        if (_imgIcon == null) { return; }
+
+        StopPressAnimation();
+
+        // The icon is scaled rather than the tile, so the area that receives the pointer keeps
+        // its size during the press.
+        var icon = _imgIcon.transform;
+        var target = pressed ? _iconRestScale * _pressedIconScale : _iconRestScale;
+
+        // A coroutine cannot start on an inactive object, so the size is set directly there.
+        if (_pressDuration <= 0f || !gameObject.activeInHierarchy || icon.localScale == target)
+        {
+            icon.localScale = target;
+            return;
+        }
+
+        _pressAnimation = StartCoroutine(AnimateIconScale(icon, target));
+    }
+
+    /// <summary>
+    /// Puts the icon back to its resting size at once, without animation.
+    /// </summary>
+    private void ResetPressedLook()
+    {
+        StopPressAnimation();
+        if (_imgIcon != null) { _imgIcon.transform.localScale = _iconRestScale; }
+    }
+
+    private void StopPressAnimation()
+    {
+        if (_pressAnimation == null) { return; }
+
+        StopCoroutine(_pressAnimation);
+        _pressAnimation = null;
+    }
+
+    private IEnumerator AnimateIconScale(Transform icon, Vector3 target)
+    {
+        var from = icon.localScale;
+        float elapsed = 0f;
+        while (elapsed < _pressDuration)
+        {
+            // Unscaled time keeps the response the same when the game's time scale changes.
+            elapsed += Time.unscaledDeltaTime;
+            icon.localScale = Vector3.Lerp(from, target, elapsed / _pressDuration);
+            yield return null;
+        }
+
+        icon.localScale = target;
+        _pressAnimation = null;
     }
 
     private void UpdateInformations()
